Using any image in ImageUtil loads the drag cursor and all the standalone glyphs first. If one of those resources is missing or unreadable, every member of the class fails, including unrelated ones, and the error hides which file was at fault. Each picture should load only when it is first requested, safely from several threads, and a failure should affect that picture alone. A missing resource should be reported by file name. Lookup should not depend on which name is asked for first or on letter case. Source code that reads these members must keep compiling and get the same shared pictures; recompiling is acceptable.

The class does its loading at type initialization. DragMoveCursor, GroupGlyph and DefaultLargeImage are readonly fields with initializers that call CreateCursor or LoadImage, and the static constructor then fills AppMenuArrow, AppMenuBackArrow and AppMenuBackArrowDark. The first touch of any member therefore reads six resources, whether or not the caller wants any of them.

The cost is the smaller half of the problem. An exception in a type initializer is remembered by the runtime, so one bad resource makes every later use of the class throw TypeInitializationException. RibbonRegions calls LoadImage for FormCornerMask.png, which has nothing to do with the drag cursor, yet it cannot get its mask if DragMove.cur is absent.

The error is also poor at its source. GetStreamEmbedded_ passes on the null that GetManifestResourceStream gives for an unknown name, and the Cursor constructor or Image.FromStream then complains about its argument. Nothing in that message says which file was wanted, and the initializer failure wraps it in one more layer.

The direct cure is to turn the six fields into get-only properties that load on demand, which is how the sprite images already work. Reads such as ImageUtil.GroupGlyph in a DrawImage call or ImageUtil.DragMoveCursor in a return statement compile unchanged against a property. A separately built assembly that refers to the three public fields has to be recompiled, because a field reference does not bind to a property. I accept that for a type documented as internal and hidden from the editor, and I see no way to defer a readonly static field without moving it to another type.

Moving the work out of the initializer exposes a hidden dependency in the lookup. ExtractResources takes the namespace prefix from whichever name is asked for first, and today that is always DragMove.cur, since its field initializer runs before the other loads. Once loading is on demand, the first name could be anything, and the prefix would vary with the order of use.

So I keep the cursor as the fixed reference for the prefix, but no longer as a requirement. The list of manifest names is read once, the prefix is taken from the first entry ending in .DragMove.cur, and each lookup tries that prefix plus the requested name exactly. Only if that fails does it fall back to the first entry with the right ending, ignoring case. If the cursor is not embedded, the prefix stays null and every name goes straight to the fallback.

Take an assembly whose names are, in order, A.Other.GroupGlyph.png, A.B.DragMove.cur and A.B.GroupGlyph.png. The present code sets the prefix to A.B. from the cursor and loads A.B.GroupGlyph.png. The new lookup builds the same prefix, finds A.B.GroupGlyph.png in the list and loads the same picture. A plain search by ending would have returned A.Other.GroupGlyph.png, which is why I do not reduce the lookup to that alone.

Now take one that holds only A.B.FormCornerMask.png and A.B.MiscImages.png. Today the cursor lookup gives null, the initializer throws, and both LoadImage and DefaultImage are unusable. Afterwards the prefix is null, FormCornerMask.png resolves through its ending, DefaultImage cuts its column from the sheet, and only a read of a picture that is really absent fails. That failure is a MissingManifestResourceException carrying the requested file name.

Case handling becomes uniform as a side effect. With A.B.Groupglyph.png embedded beside the cursor, asking for GroupGlyph.png gives a null stream at present, because only the very first lookup ignores case. With the new order the exact attempt misses and the fallback finds it. A lookup that succeeds today under the known prefix still hits the exact attempt first, so its result does not move.

Threading needs care because the runtime serializes type initialization and that protection disappears for the six pictures. I use a single lock for the name list, the cursor, the standalone images and the sprites. One lock is enough, since each load happens once, and C# locks are reentrant, so a shared getter can call LoadImage, which takes the same lock again during the lookup. Lazy wrappers would be an alternative, but in their default mode they remember an exception from the factory, and I would rather let a later read try again.

The sprite path belongs under that lock too. GetMiscImageFromSpritesheet assigns miscSpritesheet before totalMiscImages, so a second thread arriving between the two could see a sheet and a column count of 0, and the dictionary is not safe for concurrent writes either. The cutting logic keeps its order and its arguments. UiHelpers.ExtractImageColumn then runs inside the lock; it is probably pure drawing, but it is worth checking that it waits on nothing else.

Ownership must stay as it is in one respect. RibbonRegions wraps the result of LoadImage in a using statement, so LoadImage has to go on returning a fresh image at each call. The sharing therefore sits in a separate helper behind the properties, keyed by file name, and I say in the comments which of the two a caller may dispose. Putting the dictionary inside LoadImage would hand the second caller a disposed mask.

Streams differ between the two kinds of resource. An Image made by FromStream needs its stream open for as long as it lives, so LoadImage leaves it open as now. A Cursor reads its data in the constructor, so CreateCursor can close the stream once the cursor exists. With the six loads gone, the static constructor has nothing left to do and goes away, comment included, and the remark that the sprite code has no locking has to change with it.

Tests should pin down that two reads of GroupGlyph, of DragMoveCursor and of AppMenuArrow each give the same instance, while two calls of LoadImage with the same name give different ones. They should also check that LoadImage with an unknown name throws MissingManifestResourceException with that name in the message, that DefaultImage still works afterwards, and that a name in the wrong case resolves. A handful of threads reading different sprites at once on a fresh process would cover the lock. One consequence deserves a deliberate check as well: a missing picture no longer shows itself at the first touch of the class, so a test that reads every property once is what catches a forgotten resource.

@@ -4,6 +4,7 @@
 using System.Drawing;
 using System.IO;
 using System.Reflection;
+using System.Resources;
 using System.Windows.Forms;
 
 namespace C1.Win.Ribbon
@@ -16,9 +17,29 @@
     {
         #region Dark Theme auxiliary stuff
 
-        internal readonly static Image AppMenuArrow;
-        internal readonly static Image AppMenuBackArrow;
-        internal readonly static Image AppMenuBackArrowDark;
+        /// <summary>
+        /// Returns the application menu arrow image.
+        /// </summary>
+        internal static Image AppMenuArrow
+        {
+            get { return GetSharedImage("AppMenuArrow.png"); }
+        }
+
+        /// <summary>
+        /// Returns the application menu back arrow image.
+        /// </summary>
+        internal static Image AppMenuBackArrow
+        {
+            get { return GetSharedImage("AppMenuBackArrow.png"); }
+        }
+
+        /// <summary>
+        /// Returns the application menu back arrow image for dark themes.
+        /// </summary>
+        internal static Image AppMenuBackArrowDark
+        {
+            get { return GetSharedImage("AppMenuBackArrow_Dark.png"); }
+        }
 
         #endregion
 
@@ -27,7 +48,20 @@
         /// <summary>
         /// Returns the drag cursor image.
         /// </summary>
-        public readonly static Cursor DragMoveCursor = CreateCursor("DragMove.cur");
+        public static Cursor DragMoveCursor
+        {
+            get
+            {
+                lock (_syncRoot)
+                {
+                    if (_dragMoveCursor == null)
+                        _dragMoveCursor = CreateCursor(DragMoveResourceName);
+                    return _dragMoveCursor;
+                }
+            }
+        }
+
+        private static Cursor _dragMoveCursor;
 
         #endregion
 
@@ -36,7 +70,10 @@
         /// <summary>
         /// Returns the group's expand glyph image.
         /// </summary>
-        public readonly static Image GroupGlyph = LoadImage("GroupGlyph.png");
+        public static Image GroupGlyph
+        {
+            get { return GetSharedImage("GroupGlyph.png"); }
+        }
 
         #endregion
 
@@ -45,62 +82,142 @@
         /// <summary>
         /// Returns the default large image used on QAT.
         /// </summary>
-        public readonly static Image DefaultLargeImage = LoadImage("OtherOptions.png");
+        public static Image DefaultLargeImage
+        {
+            get { return GetSharedImage("OtherOptions.png"); }
+        }
 		
 		#endregion
 
 		#region Embedded resources
 
         /// <summary>
-        /// The namespace prefix of the embedded resources, including its trailing dot, found on the
-        /// first lookup and reused afterwards.
-        /// </summary>
-        private static string _dummyResourcePrefix;
+        /// The file name of the drag cursor. The namespace prefix it is embedded under is the one
+        /// tried first for every other resource.
+        /// </summary>
+        private const string DragMoveResourceName = "DragMove.cur";
+
+        /// <summary>
+        /// Guards everything in this class that is filled in on demand. The lock is reentrant, so
+        /// the shared getters may call the loading methods while holding it.
+        /// </summary>
+        private readonly static object _syncRoot = new object();
+
+        /// <summary>
+        /// The manifest resource names of this assembly, read on the first lookup.
+        /// </summary>
+        private static string[] _resourceNames;
+
+        /// <summary>
+        /// The preferred namespace prefix of the embedded resources, including its trailing dot,
+        /// or null when the drag cursor is not embedded.
+        /// </summary>
+        private static string _resourcePrefix;
+
+        /// <summary>
+        /// The standalone images loaded so far, by file name.
+        /// </summary>
+        private readonly static Dictionary<string, Image> _sharedImages = new Dictionary<string, Image>();
+
         private static Image miscSpritesheet;
         private static int totalMiscImages;
 
         /// <summary>
-        /// Finds the first manifest resource ending in "." + name, ignoring case, and remembers
-        /// everything before name as the prefix. For "A.B.GroupGlyph.png" the prefix is "A.B.".
-        /// Returns null when nothing matches.
-        /// </summary>
-        private static Stream ExtractResources(Assembly thisExe, string name)
+        /// Returns the first of the resource names ending in "." + name, ignoring case, or null
+        /// when nothing matches.
+        /// </summary>
+        private static string FindBySuffix(string[] resources, string name)
         {
             name = "." + name;
-            string[] resources = thisExe.GetManifestResourceNames();
-
-            Stream stream = null;
             for (int i = 0; i < resources.Length; i++)
             {
-                string resource = resources[i];
-                if (resource.EndsWith(name, StringComparison.OrdinalIgnoreCase))
+                if (resources[i].EndsWith(name, StringComparison.OrdinalIgnoreCase))
+                    return resources[i];
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Reads the resource names once and works out the preferred prefix. For
+        /// "A.B.DragMove.cur" the prefix is "A.B.". The caller must hold the lock.
+        /// </summary>
+        private static void EnsureResourceNames(Assembly thisExe)
+        {
+            if (_resourceNames != null)
+                return;
+
+            string[] resources = thisExe.GetManifestResourceNames();
+            string cursorResource = FindBySuffix(resources, DragMoveResourceName);
+            if (cursorResource != null)
+                _resourcePrefix = cursorResource.Substring(0, cursorResource.Length - DragMoveResourceName.Length);
+            _resourceNames = resources;
+        }
+
+        /// <summary>
+        /// Returns the full manifest name for a file name, or null when it is not embedded. The
+        /// exact name under the preferred prefix wins; otherwise the first resource with that
+        /// ending is taken, ignoring case. The result does not depend on earlier lookups.
+        /// </summary>
+        private static string FindResourceName(Assembly thisExe, string name)
+        {
+            lock (_syncRoot)
+            {
+                EnsureResourceNames(thisExe);
+
+                if (_resourcePrefix != null)
                 {
-                    _dummyResourcePrefix = resource.Substring(0, resource.Length - name.Length + 1);
-                    stream = thisExe.GetManifestResourceStream(resource);
-                    break;
+                    string preferred = _resourcePrefix + name;
+                    if (Array.IndexOf(_resourceNames, preferred) >= 0)
+                        return preferred;
                 }
+                return FindBySuffix(_resourceNames, name);
             }
-            return stream;
-        }
-
-        /// <summary>
-        /// After the prefix is known, lookups use exact names, so name must match the resource's
-        /// case. A missing name gives a null stream.
+        }
+
+        /// <summary>
+        /// Opens an embedded resource by file name. A missing resource is reported by that name.
         /// </summary>
         private static Stream GetStreamEmbedded_(string name)
         {
             Assembly _myAssembly = Assembly.GetExecutingAssembly();
 
-            if (_dummyResourcePrefix == null)
-                return ExtractResources(_myAssembly, name);
-            return _myAssembly.GetManifestResourceStream(_dummyResourcePrefix + name);
+            string resource = FindResourceName(_myAssembly, name);
+            if (resource == null)
+                throw new MissingManifestResourceException("The embedded resource '" + name + "' was not found.");
+            return _myAssembly.GetManifestResourceStream(resource);
         }
 
         internal static Cursor CreateCursor(string filename)
         {
-            return new Cursor(GetStreamEmbedded_(filename));
-        }
-
+            // The cursor reads all its data in the constructor, so the stream can be closed.
+            using (Stream stream = GetStreamEmbedded_(filename))
+            {
+                return new Cursor(stream);
+            }
+        }
+
+        /// <summary>
+        /// Loads a standalone image on first use and returns the same instance afterwards. The
+        /// image is shared, so callers must not dispose it. A failed load is not remembered.
+        /// </summary>
+        private static Image GetSharedImage(string filename)
+        {
+            lock (_syncRoot)
+            {
+                Image img;
+                if (!_sharedImages.TryGetValue(filename, out img))
+                {
+                    img = LoadImage(filename);
+                    _sharedImages.Add(filename, img);
+                }
+                return img;
+            }
+        }
+
+        /// <summary>
+        /// Returns a new image on every call, which the caller may dispose. The stream is left
+        /// open because the image needs it for as long as it lives.
+        /// </summary>
         internal static Image LoadImage(string filename)
         {
             return Image.FromStream(GetStreamEmbedded_(filename));
@@ -520,37 +637,29 @@
         private static Dictionary<MiscImageItem, Image> MiscImageCollection = new Dictionary<MiscImageItem, Image>();
 
         /// <summary>
-        /// Loads the sprite sheet on first use and then cuts out the column for index. There is no
-        /// locking here.
+        /// Loads the sprite sheet on first use and then cuts out the column for index. The lock
+        /// covers the sheet, its column count and the cache together.
         /// </summary>
         private static Image GetMiscImageFromSpritesheet(MiscImageItem index)
         {
-            Image img;
-            if (!MiscImageCollection.TryGetValue(index, out img))
+            lock (_syncRoot)
             {
-                if (miscSpritesheet == null)
+                Image img;
+                if (!MiscImageCollection.TryGetValue(index, out img))
                 {
-                    miscSpritesheet = LoadImage("MiscImages.png");
-                    // The column count comes from the enum, so adding a value without adding a
-                    // sprite column changes where every column is cut.
-                    totalMiscImages = Enum.GetNames(typeof(MiscImageItem)).Length;
+                    if (miscSpritesheet == null)
+                    {
+                        miscSpritesheet = LoadImage("MiscImages.png");
+                        // The column count comes from the enum, so adding a value without adding a
+                        // sprite column changes where every column is cut.
+                        totalMiscImages = Enum.GetNames(typeof(MiscImageItem)).Length;
+                    }
+
+                    img = UiHelpers.ExtractImageColumn(miscSpritesheet, (int)index, totalMiscImages);
+                    MiscImageCollection.Add(index, img);
                 }
-
-                img = UiHelpers.ExtractImageColumn(miscSpritesheet, (int)index, totalMiscImages);
-                MiscImageCollection.Add(index, img);
+                return img;
             }
-            return img;
-        }
-
-        /// <summary>
-        /// Runs before any static member is first used. Embedded resources must exist with these
-        /// names.
-        /// </summary>
-        static ImageUtil()
-        {
-            AppMenuArrow = LoadImage("AppMenuArrow.png");
-            AppMenuBackArrow = LoadImage("AppMenuBackArrow.png");
-            AppMenuBackArrowDark = LoadImage("AppMenuBackArrow_Dark.png");
         }
         #endregion
     }
